While the dev settings sub view is open over the sign-in screen, the login button stays enabled. Tapping the dev settings button again opens another sub view. Login should be disabled and repeat taps ignored until the sub view closes. Otherwise a login can start against settings that are still being edited.

Today `DevSettingsCommand` calls `NavigateToSubView` and then sets `IsShowingSubView` to true. `DevMenuClosed` clears it again. Nothing else reads that flag. `LoginCommandEnabled` depends only on `Email.IsValid`, `Password.IsValid` and `_isConnectingToServer`, so the open sub view has no effect on the login button. The dev settings command also never checks whether a sub view is already showing, so a second tap pushes a second sub view. The first close then clears the flag while the second view is still open.

The screen already gates the login button on one piece of state, the busy flag. It does this by reading the field inside `LoginCommandEnabled` and raising `LoginCommandEnabled` from the `IsConnectingToServer` setter. I follow the same pattern for the sub view: read `_isShowingSubview` in the computed property and raise `LoginCommandEnabled` from the `IsShowingSubView` setter. Keeping every enabling rule in `LoginCommandEnabled` means the view keeps binding to a single property. That is simpler than adding a separate check inside `ExecuteLogin`. A keyboard "go" action that invokes `LoginCommand` directly would probably still bypass the binding, and that path still has to be checked. For the dev settings command, an early return when `IsShowingSubView` is already true is enough. The flag is set right after navigation, so a second tap while the sub view is open is ignored.

Take an example with a valid email and password and no request running. With the dev settings view open, `LoginCommandEnabled` is true today and becomes false with this change. When `DevMenuClosed` runs, the setter now raises `LoginCommandEnabled`, so the button turns back on without the fields changing. A second tap on dev settings while it is open currently calls `NavigateToSubView` again; afterwards it does nothing.

The summary on `LoginCommandEnabled` must mention the new condition. The comment in the dev settings command still holds. A test should cover three things. First, `LoginCommandEnabled` goes false and fires a change notification when `IsShowingSubView` becomes true. Second, it goes true again after the close callback. Third, a second execution of `DevSettingsCommand` does not navigate.

@@ -70,13 +70,14 @@
         }
 
         /// <summary>
-        /// Enabled only when both fields pass all their rules and no request is running; for
-        /// example, a well-formed email with an empty password fails the mandatory rule and
-        /// disables the command.
+        /// Enabled only when both fields pass all their rules, no request is running and no sub
+        /// view is open; for example, a well-formed email with an empty password fails the
+        /// mandatory rule and disables the command.
         /// </summary>
         public bool LoginCommandEnabled => (Email.IsValid &&
                                             Password.IsValid &&
-                                            !_isConnectingToServer);
+                                            !_isConnectingToServer &&
+                                            !_isShowingSubview);
 
         /// <summary>
         /// Read straight from the environment settings; no change notification is ever raised for
@@ -93,6 +94,9 @@
             {
                 _isShowingSubview = value;
                 NotifyPropertyChanged(nameof(IsShowingSubView));
+                // LoginCommandEnabled also depends on this flag, so the button follows the sub
+                // view opening and closing.
+                NotifyPropertyChanged(nameof(LoginCommandEnabled));
             }
         }
 
@@ -145,6 +149,12 @@
             });
             DevSettingsCommand = new RelayCommand(() =>
             {
+                // Ignore repeat taps while the dev settings sub view is already open.
+                if (IsShowingSubView)
+                {
+                    return;
+                }
+
                 // No payload is passed; DevMenuClosed is the callback that clears
                 // IsShowingSubView, which is set just below.
                 aNavigation.NavigateToSubView(typeof(IDevSettingsViewModel), null, DevMenuClosed);
